The rule for showing a modification date in its text box (short date, or cleared when there is no date) is spelled out four times in the local search options panel: twice when options are loaded and twice when a picker changes. Changing the format means finding all four, and missing one makes the boxes disagree. State the rule once, with no change to what users see.

Four statements carry the same conditional. When options are assigned, txtModifiedAfter and txtModifiedBefore each get null if the matching date is null, and ToShortDateString of its value otherwise. The two ValueChanged handlers repeat that test on e.NewValue. Nothing is wrong with the results today, because all four copies agree. The weakness is that they agree only by repetition: if someone changes the format in the handlers and forgets the assignment path, the same date reads differently depending on whether it was loaded or picked.

I want one small private function, FormatDate, that takes a DateTime? and returns the text, with all four statements calling it. Returning a string seems better to me than passing the text box in and letting the helper write to it. The assignments stay visible where they happen, and the helper needs no knowledge of the control types. It also touches no instance state, so it can be static. Another route would be to drop the text assignments when options are loaded and rely on the pickers' ValueChanged to fill the boxes. I reject that: a picker probably raises the event only when its value really changes, so a box holding typed text could keep it when the picker is already at the assigned value.

The order inside the assignment path makes no difference to the final text, but I keep it: text first, then the picker's Value, for the after date and then for the before date. If setting Value does raise the handler, it writes the same text again through the same function, which is harmless. The handlers keep their names and signatures, since the markup presumably binds to them by name. The provider refers to this control by its type, and neither the type nor its public surface changes.

Take a MinModifyDate of 5 March 2012 under US English regional settings. Today the assignment puts 3/5/2012 in txtModifiedAfter, and picking that day in dateModifiedAfter puts in the same text; with the shared function both paths still give 3/5/2012. For a null date, each present conditional yields null, and FormatDate returns null too, so the box is still cleared. I deliberately keep null here and do not switch to an empty string, so the boxes are handed exactly what they get now. The short date still follows the current culture.

The comment on the new function should say that this text is parsed back when the options are read, because that is the real constraint on anyone who later alters the format. The summary above the handlers can then point to the shared form and stop restating the rule. A test worth having would fix the culture, assign options with one date set and one null, and check both boxes, then change each picker to a date and back to null and expect the same texts. It would need an STA thread, as WPF controls do.

@@ -75,11 +75,25 @@
                 this.txtMaxFileSize.Text = options.MaxFileSize.ToString();
                 // A null date clears the text box, and the picker receives the same nullable
                 // value, so the text box and the picker agree after the assignment.
-                this.txtModifiedAfter.Text = options.MinModifyDate == null ? null : options.MinModifyDate.Value.ToShortDateString();
+                this.txtModifiedAfter.Text = FormatDate(options.MinModifyDate);
                 this.dateModifiedAfter.Value = options.MinModifyDate;
-                this.txtModifiedBefore.Text = options.MaxModifyDate == null ? null : options.MaxModifyDate.Value.ToShortDateString();
+                this.txtModifiedBefore.Text = FormatDate(options.MaxModifyDate);
                 this.dateModifiedBefore.Value = options.MaxModifyDate;
             }
+        }
+
+        /// <summary>
+        /// The one place that decides how a date is shown in the two date text boxes: as a short
+        /// date, or null, which clears the box. The SearchOptions getter parses this text back, so
+        /// the format must stay one that ParseUtil.StringToDateTime can read.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+            return date.Value.ToShortDateString();
         }
 
         #endregion;
@@ -87,17 +101,17 @@
         #region Handlers
 
         /// <summary>
-        /// Both date handlers copy the picker's new value into its text box as a short date, or
-        /// clear the box when the value becomes null.
+        /// Both date handlers copy the picker's new value into its text box, in the same form that
+        /// the SearchOptions setter uses (see FormatDate).
         /// </summary>
         private void dateModifiedAfter_ValueChanged(object sender, RoutedPropertyChangedEventArgs<DateTime?> e)
         {
-            this.txtModifiedAfter.Text = e.NewValue == null ? null : e.NewValue.Value.ToShortDateString();
+            this.txtModifiedAfter.Text = FormatDate(e.NewValue);
         }
 
         private void dateModifiedBefore_ValueChanged(object sender, RoutedPropertyChangedEventArgs<DateTime?> e)
         {
-            this.txtModifiedBefore.Text = e.NewValue == null ? null : e.NewValue.Value.ToShortDateString();
+            this.txtModifiedBefore.Text = FormatDate(e.NewValue);
         }
 
         /// <summary>
